Array values are always shown joined by a comma and a space. Under a culture with a decimal comma, the fractions and the list run together. Null elements are either dropped or leave an empty gap, so positions are lost, and a long array is written out in full.

Let callers choose the separator, a text for null elements and a maximum number of elements, with "..." marking a cut list. Reject a null separator or a negative maximum. Clones must keep these choices. Default output must stay as it is, and the choices are not part of the saved state or XML.

Format has one special case, for arrays. It walks the elements, writes the literal ", " whenever the builder already holds something, and appends whatever InternalFormat returns. Nothing about that layout can be changed from outside, short of a subclass replacing the formatting of single values, which is the wrong level for it.

The separator is the most visible weakness. Take a double[] { 1.5, 2.5 } under "0.0" with a German culture. Each element comes out with a decimal comma, so the present lines give "1,5, 2,5", and a reader has to look for the spaces to tell two numbers from four. With the separator set to "; " the same call gives "1,5; 2,5". The provider already adapts the elements to the culture, while the joining text stays fixed.

Nulls are the second weakness. An object[] { null, 5, null, 7 } under "0" gives "5, , 7" today: the leading null vanishes, because the builder is still empty when 5 arrives, while the inner one leaves a gap. Both are null, yet they look different, and nobody can tell from the text that 5 is the second element. With a null text of "-" the result becomes "-, 5, -, 7".

The third is length. The loop has no bound, so an array of several thousand elements produces one string with all of them, which is of little use in a display column. A maximum of 2 on { 1, 2, 3 } under "0" should give "1, 2, ...", with the dots showing that something was left out. An array of exactly two elements must not get the dots, so the check has to happen when a further element actually arrives, not after the second one is written.

I make these three settable properties on the base class: ArraySeparator, ArrayNullText and MaxArrayItems. The alternative that fits the surrounding style would be abstract or virtual members for subclasses to supply. Abstract members would break every derived class, BooleanFormatSetting and TextFormatSetting among them. Virtual ones would tie the layout to the type of setting, although it depends on where the text is displayed. Properties with defaults leave the derived classes alone.

Deriving the separator from the culture, for instance from its list separator, is tempting because the provider is at hand. It would silently change the text every present caller gets under many cultures, and a provider need not be a culture at all. An explicit choice with ", " as the default is safer.

The null text applies to the result of InternalFormat, not to the element itself. InternalFormat is virtual, and a subclass may well have its own wording for null. If it returns a string for null, that string should win, and the general null text only fills in where the result really is null. An element whose ToString gives an empty string is not null and stays empty.

The separator rule needs care. Today it rests on builder.Length, which is what swallows leading nulls. While ArrayNullText is null I keep exactly that test, so { null, 1 } still gives "1". Once a null text is set, I go by the element's index instead, so every element holds its place. That also gives the empty string a meaning of its own: { null, 1 } then gives ", 1", where the position is kept but no word is shown. Relying on builder.Length alone would make "" behave like null at the start of a list and differently in the middle.

The same rule serves the overflow marker, so both go through one small helper, AppendArrayText. With no null text and a maximum of 2, { null, null, 3 } gives just "...", with no stray comma in front. The maximum counts elements and not written texts, so nulls use up places too. That is the simpler promise and it keeps the loop bounded even when an array is mostly null.

On input checks, a null separator is almost certainly a mistake, since an empty string already says that elements should be run together, so the setter throws ArgumentNullException. A negative maximum has no sensible meaning and throws ArgumentOutOfRangeException. Zero means no limit and is the default, which matches today's behaviour.

Clone is the part that is easily forgotten. It builds a fresh instance and fills it from SaveState through LoadState, so new fields on the base class would fall back to their defaults in every copy. Asking each SaveState to include them would change strings that may already be stored, and every LoadState would have to understand both forms. I copy the three fields directly in Clone after LoadState, which works for all derived classes at once because Clone is not virtual. The comment there says that only the encoded state survives, so it has to be reworded.

For the same reason the XML form stays untouched. The derived classes have their own ReadXml and WriteXml overrides, and saved settings probably exist in that format. The options are therefore display choices that the caller sets after loading. I state this in the comment on ReadXml so that nobody expects them to come back from a file. A derived Clear probably leaves them alone as well, since it does not know about them, and that still has to be checked against what users expect of it.

ConvertTo needs no new argument. Formatting to string goes through Format, so a grid that uses the setting as a converter picks up the same layout, and I say so in its comment. The signatures stay as they are, and code that holds only the IFormatSetting interface sees no new members. Such code keeps the default layout unless whoever created the object has set the options. Widening the interface would be a separate step.

A test should first pin the defaults: { 1, 2 } gives "1, 2", the leading null is dropped and the inner null leaves its gap. Then it should cover the semicolon case under a German culture, null text as "-" and as "", and a maximum below, equal to and above the element count. Finally it should check both rejected values, and that a clone with all three options set formats an array exactly like its source, while changing the clone afterwards leaves the source alone.

@@ -2,8 +2,9 @@
  * Turns values into display strings for a family of format settings and exposes this through
  * TypeConverter, IXmlSerializable and ICloneable. Subclasses supply the format string, supported
  * types and state. Format and ConvertTo both send each value through InternalFormat, and arrays
- * become a comma-separated list. Clone copies an instance through SaveState and LoadState, so
- * those two must agree.
+ * become a list, separated by commas unless ArraySeparator says otherwise. Clone copies an
+ * instance through SaveState and LoadState, so those two must agree. The array options are not
+ * part of that state, and Clone carries them over itself.
  */
 using System;
 using System.ComponentModel;
@@ -31,10 +32,58 @@
         public abstract void Clear();
         public abstract WizardPage SettingsControl { get; }
 
+        private const string DefaultArraySeparator = ", ";
+        private const string ArrayOverflowText = "...";
+
+        private string arraySeparator = DefaultArraySeparator;
+        private string arrayNullText = null;
+        private int maxArrayItems = 0;
+
+        /// <summary>
+        /// Text between two array elements, ", " by default. Another one helps where the culture
+        /// has a decimal comma: 1.5 and 2.5 under "0.0" would read "1,5, 2,5".
+        /// </summary>
+        public string ArraySeparator
+        {
+            get { return this.arraySeparator; }
+            set
+            {
+                if (value == null)
+                    throw new ArgumentNullException("value");
+                this.arraySeparator = value;
+            }
+        }
+
+        /// <summary>
+        /// Text for array elements that format to null. While it is null, such elements add
+        /// nothing and leading ones vanish. Any other value, even "", keeps every position.
+        /// </summary>
+        public string ArrayNullText
+        {
+            get { return this.arrayNullText; }
+            set { this.arrayNullText = value; }
+        }
+
+        /// <summary>
+        /// Number of array elements to show, nulls included, before "..." ends the list.
+        /// 0 shows all of them.
+        /// </summary>
+        public int MaxArrayItems
+        {
+            get { return this.maxArrayItems; }
+            set
+            {
+                if (value < 0)
+                    throw new ArgumentOutOfRangeException("value");
+                this.maxArrayItems = value;
+            }
+        }
+
 
         /// <summary>
         /// Null yields null. IFormattable values use FormatString with the provider, so 1234.5
-        /// under "#,0.00" gives "1,234.50" in the invariant culture.
+        /// under "#,0.00" gives "1,234.50" in the invariant culture. For an array element, Format
+        /// puts ArrayNullText in the place of a null result.
         /// </summary>
         protected virtual string InternalFormat(object o, IFormatProvider formatProvider)
         {
@@ -45,19 +94,38 @@
             return o.ToString();
         }
 
+        /// <summary>
+        /// Without ArrayNullText no separator is written while the builder is empty, so leading
+        /// nulls leave no stray comma. With it, every element but the first gets a separator.
+        /// </summary>
+        private void AppendArrayText(StringBuilder builder, int index, string text)
+        {
+            bool needsSeparator = this.arrayNullText != null ? index > 0 : builder.Length > 0;
+            if (needsSeparator)
+                builder.Append(this.arraySeparator);
+            builder.Append(text);
+        }
+
         public string Format(object o, IFormatProvider formatProvider)
         {
-            // An int[] {1, 2} under "0" gives "1, 2". A null element adds nothing, and no
-            // separator is written while the builder is empty, so leading nulls leave no stray
-            // comma.
+            // An int[] {1, 2} under "0" gives "1, 2" with the default options.
             if (o is Array)
             {
                 StringBuilder builder = new StringBuilder();
+                int index = 0;
                 foreach (object item in (Array)o)
                 {
-                    if (builder.Length > 0)
-                        builder.Append(", ");
-                    builder.Append(this.InternalFormat(item, formatProvider));
+                    // Only reached when there is an element beyond the limit.
+                    if (this.maxArrayItems > 0 && index == this.maxArrayItems)
+                    {
+                        this.AppendArrayText(builder, index, ArrayOverflowText);
+                        break;
+                    }
+                    string text = this.InternalFormat(item, formatProvider);
+                    if (text == null)
+                        text = this.arrayNullText;
+                    this.AppendArrayText(builder, index, text);
+                    index++;
                 }
                 return builder.ToString();
             }
@@ -87,6 +155,7 @@
 
         /// <summary>
         /// The culture becomes the format provider. Any destination other than string returns null.
+        /// Arrays follow the same array options as in Format.
         /// </summary>
         public override object ConvertTo(ITypeDescriptorContext context, System.Globalization.CultureInfo culture, object value, Type destinationType)
         {
@@ -105,7 +174,8 @@
 
         /// <summary>
         /// Subclasses pass base.ReadXml to ReadElements, but here null is passed. WriteXml mirrors
-        /// this with WriteBaseClass(null).
+        /// this with WriteBaseClass(null). The array options are not stored in the XML, so set
+        /// them after reading.
         /// </summary>
         public virtual void ReadXml(XmlReader reader)
         {
@@ -125,14 +195,17 @@
 
         /// <summary>
         /// Activator.CreateInstance needs a public parameterless constructor on the runtime type.
-        /// The copy holds only what SaveState encodes, and every other field keeps that
-        /// constructor's values.
+        /// The copy holds what SaveState encodes plus the array options, and every other field
+        /// keeps that constructor's values.
         /// </summary>
         public object Clone()
         {
             string sav = SaveState();
             BaseFormatSetting cl = (BaseFormatSetting)Activator.CreateInstance(this.GetType());
             cl.LoadState(sav);
+            cl.arraySeparator = this.arraySeparator;
+            cl.arrayNullText = this.arrayNullText;
+            cl.maxArrayItems = this.maxArrayItems;
             return cl;
         }
 
